An AngleOption that is loaded from saved settings does not start from the same state as one built by the constructor. The deserializing hook claims to restore the constructor's defaults, but it skips several of them. The judgement pairs, the angle type, the beam radius type, the angle unit, the binning-free calibration and the half-angle calibration maximum are all left unset. The MultiSpotAngleOrderType change relay is never registered either. Loaded options should behave exactly like freshly constructed ones. Members missing from older files should fall back to the same defaults, and angle-specific bindings should keep refreshing.

The class has two ways to come into existence. The constructor sets every field it owns and then registers a PropertyChanged handler that relays MultiSpotOrderType changes as MultiSpotAngleOrderType changes. Data-contract loading skips the constructor, and the OnDeserializingMethod hook is meant to make up for that. Its summary says it "restores the constructor's defaults, which serialized members then overwrite". That is only partly true today.

The hook covers calibration, calibrationAngle, zeroDegCalibrationAngle, workingDistance, the decimal points, the visibility flags, the font sizes, ldDriverConfig and the substitution pair. Compared with the constructor, it never touches noiseLevel, originalCalibration, beamRadiusType, angleType, angleJudgement, divergenceJudgement, angleUnit or CalibrationAngleMaximum. It also never registers the relay. Every one of those is left at whatever an uninitialized object holds.

The judgement pairs are the sharpest case. The constructor creates them with new JudgementValue<double>(false, default). The setters of AngleJudgementEnabled, AngleJudgementValue, DivergenceJudgementEnabled and DivergenceJudgementValue all read the pair before writing to it. If JudgementValue is a reference type, which the explicit construction probably indicates, loading any of those four members dereferences a null field. Even if it turns out to be a struct, giving it the same starting value as the constructor costs nothing and removes the doubt.

AngleType matters because so much hangs off it. OriginOffsetMaximum, OriginOffsetMinimum and AngleJudgementMaximum all halve their limits when the type is Tilt, and Tilt is what angleTypeDefault returns. Take a saved file written before AngleType was a member. A constructed instance reports the halved limits, but a loaded one ends up with the enum's zero value, and that is Tilt only if Tilt happens to be declared first. The same reasoning applies to beamRadiusType, whose constructor default is BeamwidthType.D4Sigma, and to angleUnit, whose default is AngleUnit.Degree.

CalibrationAngleMaximum is an auto-property with no DataMember attribute, so nothing in a saved file ever sets it. A constructed instance starts at 1.7. A loaded instance starts at 0 and stays there until UpdateCalibrationMaximumValue happens to run. The options panel binds it as the Maximum of the half-angle calibration control, so a maximum of 0 there is simply wrong. Setting it to calibrationAngleMaximumDefault in the hook makes a loaded instance read 1.7, the same as a new one.

originalCalibration is the binning-free half of the calibration pair. The CalibrationX and CalibrationY setters write into it as value / BinningValue. The constructor gives it CalibrationValueDefault on both axes, but the hook only resets calibration. The base hook may well reset it too, but I would rather not rely on that from here. This class is the one that keeps calibration and originalCalibration in step, so it should start both from the same value. Doing it here is harmless even if the base already did.

The missing relay is a behavioural gap rather than a bad value. On a loaded instance, changing MultiSpotOrderType raises only MultiSpotOrderType. Anything bound to MultiSpotAngleOrderType, which has no field of its own and converts on every read, never hears about the change. The MultiSpotAngleOrderType setter comment even claims that "the constructor's relay" raises its change. That holds for constructed instances only.

I could fold the whole default block into one private method shared by the constructor and the hook. The two would then be unable to drift apart again. That means moving almost the entire constructor body, though. It also forces a decision on the two places that differ on purpose: the hook builds LdDriverConfig without a synchronization context and does not call SetDefaultLDDriverConfig. I am leaving those differences alone, because the existing comment documents them and they concern a separate object. So I keep both blocks where they are and add the missing assignments to the hook, in the same order and with the same values the constructor uses.

The relay is the one piece I do move. It becomes a small private method, subscribeMultiSpotAngleOrderRelay, which holds the same lambda. Both the constructor and the hook call it. Each of them starts a fresh object, so each instance registers the handler exactly once and never twice. The hook calls it at the end, after the defaults are in place. During loading, setting MultiSpotAngleOrderType writes MultiSpotOrderType, which already raises a notification today. With the relay in place, one extra MultiSpotAngleOrderType notification follows it, and that is the same sequence a constructed instance produces. A lambda also keeps me from needing a new import for the event-args type.

Several comments have to follow. The hook's summary should say that every field the constructor sets is restored and that the relay is registered, and it should keep the LdDriverConfig exception in view. The MultiSpotAngleOrderType comment should name the shared relay instead of "the constructor's relay". The constructor loses its inline relay comment, and that text moves onto the new method. The new CalibrationAngleMaximum line in the hook gets a note explaining that the property is not serialized.

Some things stay as they are. Nothing is added to the data contract, and no member names or orders change, so existing saved files load as before and simply find proper defaults for anything they lack. Constructed instances behave exactly as today: the constructor still assigns the same values in the same order, and it still registers the same handler. workingDistance and substitutionWorkingDistance in the hook still read the limit table as it stands, and I do not call initializeLimitKeyValuePair from the hook.

A test should deserialize a payload that omits AngleType, BeamRadiusType, AngleUnit and both judgement pairs, then check several things. AngleType should be Tilt, BeamRadiusType D4Sigma and AngleUnit Degree. Both judgement flags should be false with values of 0, and CalibrationAngleMaximum should be 1.7. A payload that does contain AngleJudgementEnabled and AngleJudgementValue should load without an exception and keep the stored values. Finally, after loading, setting MultiSpotOrderType should raise a PropertyChanged for MultiSpotAngleOrderType exactly once, the same as on an instance built through the constructor.

@@ -116,14 +116,9 @@
         this.substitutionEnabled = default;
         this.substitutionWorkingDistance = WorkingDistanceMinimum;
 
-        // MultiSpotAngleOrderType has no field of its own and is computed from MultiSpotOrderType.
-        // This relay raises its change as well, so bindings on the angle-specific form stay
-        // current.
-        this.PropertyChanged += (sender, e) =>
-        {
-            if (e.PropertyName == nameof(this.MultiSpotOrderType))
-                this.OnPropertyChanged(nameof(this.MultiSpotAngleOrderType));
-        };
+        // The MultiSpotAngleOrderType relay is shared with the deserializing hook, so loaded
+        // instances raise its change the same way constructed ones do.
+        this.subscribeMultiSpotAngleOrderRelay();
     }
 
     #endregion
@@ -236,7 +231,8 @@
     public AngleOrderType MultiSpotAngleOrderType
     {
         // Converts on every read and write, so this property holds no state. Setting it changes
-        // MultiSpotOrderType, and the constructor's relay then raises this property's change.
+        // MultiSpotOrderType, and the relay registered by the constructor or by the deserializing
+        // hook then raises this property's change.
         get => this.MultiSpotOrderType.ToAngleOrderType();
         set => this.MultiSpotOrderType = value.ToOrderType();
     }
@@ -585,8 +581,10 @@
 
     /// <summary>
     /// Data-contract loading creates the object without running the constructor. This hook runs
-    /// before member values are read and restores the constructor's defaults, which serialized
-    /// members then overwrite. The base hook is called explicitly first so that base defaults are
+    /// before member values are read and restores every default the constructor sets, which
+    /// serialized members then overwrite; members missing from an older file keep these values.
+    /// It also registers the MultiSpotAngleOrderType relay. Only the LdDriverConfig setup differs
+    /// from the constructor. The base hook is called explicitly first so that base defaults are
     /// in place.
     /// </summary>
     [OnDeserializing]
@@ -594,16 +592,32 @@
     {
         base.OnDeserializingMethod(streamContext);
 
+        this.noiseLevel = default;
+
+        // Same starting point as the constructor: the binning-free calibration equals the current
+        // one until the calibration setters divide by BinningValue.
         this.calibration = new PointD(CalibrationValueDefault, CalibrationValueDefault);
+        this.originalCalibration = new PointD(CalibrationValueDefault, CalibrationValueDefault);
         this.calibrationAngle = new PointD(this.toCalibrationAngle(this.calibration.X),
             this.toCalibrationAngle(this.calibration.Y));
 
         this.zeroDegCalibrationAngle = new PointD(this.calibration.X, this.calibration.Y);
 
+        // The judgement setters read their pair before writing it, so both pairs must exist before
+        // the serialized judgement members are applied.
+        this.beamRadiusType = BeamwidthType.D4Sigma;
+        this.angleType = angleTypeDefault;
+        this.angleJudgement = new JudgementValue<double>(false, default);
+        this.divergenceJudgement = new JudgementValue<double>(false, default);
+
+        this.angleUnit = AngleUnit.Degree;
         // Reads the limit table as it stands now. initializeLimitKeyValuePair does not run here,
         // so a product-specific range applies only if a constructed instance has already written
         // it.
         this.workingDistance = WorkingDistanceMinimum;
+        // Not a serialized member, so without this it would stay 0 until
+        // UpdateCalibrationMaximumValue runs.
+        this.CalibrationAngleMaximum = calibrationAngleMaximumDefault;
 
         this.decimalPointAngleX = DecimalPointDefault;
         this.decimalPointAngleY = DecimalPointDefault;
@@ -627,6 +641,8 @@
 
         this.substitutionEnabled = default;
         this.substitutionWorkingDistance = WorkingDistanceMinimum;
+
+        this.subscribeMultiSpotAngleOrderRelay();
     }
 
     #endregion
@@ -691,6 +707,21 @@
     }
 
     /// <summary>
+    /// MultiSpotAngleOrderType has no field of its own and is computed from MultiSpotOrderType.
+    /// This relay raises its change as well, so bindings on the angle-specific form stay current.
+    /// Called by the constructor and by the deserializing hook, each of which starts a fresh
+    /// object, so the handler is registered once per instance.
+    /// </summary>
+    private void subscribeMultiSpotAngleOrderRelay()
+    {
+        this.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == nameof(this.MultiSpotOrderType))
+                this.OnPropertyChanged(nameof(this.MultiSpotAngleOrderType));
+        };
+    }
+
+    /// <summary>
     /// Returns half of atan(calibration / (FocalLength × 1000)) after it passes through
     /// Unit.ToDegree. For calibration 3.45 and FocalLength 10, the atan argument is 3.45 / 10000 =
     /// 0.000345. Without device information the result is fixed at 1. The angle type is not an
